When a video window is read from XML, the left, top, right and bottom positions are accepted whatever text they hold, so "abc" or "0,5" becomes a window position without complaint. Such a value should be refused at reading time with an error naming the element and the offending text, so the sender can correct it. Missing or empty positions, and all valid numbers, must be read exactly as today.

DeserializeProperties copies whatever GetElement returns straight into the string fields. Nothing there asks whether left, top, right or bottom is a number, so a typing slip or a decimal comma in the XML ends up as a window position. The mistake only shows when something later tries to use the text, and by then the element it came from is probably no longer known. The best moment to complain is while the element name and its text are both at hand.

I want a small private helper that reads one position through GetElement, tries to parse it and hands back the original string. Turning the fields into doubles would be stricter, but they are public strings and other code may rely on that. Returning the text untouched also means "1.0" stays "1.0" and is not rewritten as "1". Parsing uses the invariant culture and NumberStyles.Float, so the verdict does not depend on the machine's regional settings and a comma is never taken for a thousands separator. FormatException suits the fault, and its message can carry the element name and the value.

With left given as "0,5", the present code stores "0,5" and returns normally. Under the new code the call throws a FormatException whose message reads: The video window element 'left' must be a number, but was '0,5'. With left given as "0.25", both store "0.25". Text such as "NaN" does parse as a double but is no usable position, so I refuse it, and infinities too. A position that is null, empty or only whitespace passes through as it does now, because an absent element probably arrives in one of those forms and senders may leave positions out. I set no range either: nothing here states one, and refusing a negative or large number could break a sender that works today.

I leave handle and zOrder alone. A handle may well be written in a form that is not a plain decimal number, and neither is a position. Since the fields are filled in order, a bad top leaves handle, zOrder and left already replaced while top and the later ones keep their old values. I accept that: SetVideoWindowRequest creates a new VideoWindow before each deserialize call, so no earlier window is damaged. The comment about unconditional assignment has to change, as it would no longer hold for positions. The exception will pass out through that request's own reading, and it still has to be checked that the layer above turns it into a sensible reply.

Tests should pin down that each of the four positions throws on "abc" with its own element name and value in the message, that "0,5" is refused even under a culture with a decimal comma, and that "NaN" is refused. They should also show that "0.25", "1.0" and "-1" come back character for character, that an empty position does not throw, and that a non-numeric handle is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SparkManager
@@ -125,16 +126,41 @@
         /// Parses the VideoWindow object out of an XML string
         /// </summary>
         /// <param name="sXML">The XML string to parse</param>
+        /// <exception cref="FormatException">A position is present but is not a number</exception>
         public override void DeserializeProperties(string sXML)
         {
-            // Each assignment is unconditional, so the constructor defaults are replaced by
-            // whatever GetElement returns for every name.
+            // The constructor defaults are replaced by whatever GetElement returns for every name.
+            // A malformed position throws, and that field and the ones after it keep their values.
             this.handle = base.GetElement(sXML, "handle");
             this.zOrder = base.GetElement(sXML, "zOrder");
-            this.left = base.GetElement(sXML, "left");
-            this.top = base.GetElement(sXML, "top");
-            this.right = base.GetElement(sXML, "right");
-            this.bottom = base.GetElement(sXML, "bottom");
+            this.left = GetPositionElement(sXML, "left");
+            this.top = GetPositionElement(sXML, "top");
+            this.right = GetPositionElement(sXML, "right");
+            this.bottom = GetPositionElement(sXML, "bottom");
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a position element and returns its text unchanged, once it is known to be a number
+        /// </summary>
+        /// <param name="sXML">The XML string to parse</param>
+        /// <param name="name">The name of the position element</param>
+        private string GetPositionElement(string sXML, string name)
+        {
+            string value = base.GetElement(sXML, name);
+
+            // A position without a value is passed on as it is.
+            if (value == null || value.Trim().Length == 0) return (value);
+
+            double position;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out position)
+                || double.IsNaN(position) || double.IsInfinity(position))
+                throw new FormatException("The video window element '" + name + "' must be a number, but was '" + value + "'.");
+
+            return (value);
         }
 
         #endregion
